Running the tests changes the machine for good. Every test deletes the program's real autostart entry under the Run key and never puts it back. The test settings key stays in the user's registry after the run. Each faked command prepends a test folder to PATH, so PATH keeps growing with folders that have already been deleted. The UI culture stays forced to en-US. If one test fails, a message-box timer it leaves running can answer a later test's dialog.

After each test, everything the tests touched should be back as it was, even when a test or one cleanup step fails.

The Host base class gives every test empty settings and a fresh temp folder. It does this destructively. The constructor points `cfg.cRegistryPath` at the sibling ".Tests" key and deletes that key, which is harmless. It also calls `RunKey().DeleteValue(cProduct, false)`, and `cProduct` names the program's real value under the Run key, not a test copy. A user who has autostart enabled and runs the suite loses it. Nothing in `Dispose` restores it: `Dispose` only disposes the open forms and the started DummyForms, then deletes `cDir`. Some tests in the program assert `Assert.Null(RunKey().GetValue(cProduct))`, so deleting the value before each test is needed. Putting it back afterwards is the part that is missing.

Other state leaks the same way. The constructor sets `Thread.CurrentThread.CurrentUICulture` to en-US and never restores it. `FakeCommand` sets PATH to `cDir + ":" + Environment.GetEnvironmentVariable("PATH")`, so every call builds on whatever PATH already holds. The ".Tests" key is deleted only at the start of the next test, so the last test's settings stay in the registry once the run is over.

Take an example. The user has a Run value pointing at the program. The suite runs two tests that fake "explorer.exe" and "schtasks.exe", in folders /tmp/sds-A and /tmp/sds-B, and PATH started as "/usr/bin". Today PATH ends as "/tmp/sds-B:/tmp/sds-A:/usr/bin", with both folders already deleted. The Run value is gone, and the ".Tests" key holds whatever the second test wrote. With the new lines, PATH is "/tmp/sds-A:/usr/bin" during the first test and "/tmp/sds-B:/usr/bin" during the second, and it is "/usr/bin" again after each Dispose. The Run value is back with its original kind, and the ".Tests" key is gone.

For the Run value, I need a snapshot taken before any test deletes it. A per-instance snapshot in the constructor looks natural but is fragile. If one test's cleanup fails to restore the value, the next constructor would snapshot the leftover state, whether absent or test-written, and treat it as the user's. So I take the snapshot once, in a static constructor. Field initializers run in textual order before the static constructor body, so `cProduct` is already set when the static constructor reads the Run key. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` and also keep `GetValueKind`, so an ExpandString entry goes back unexpanded and with the same kind. A null snapshot means there was no entry, and restoring then deletes whatever the test's program wrote.

PATH gets the same treatment: a static readonly `cSavedPath`, initialized at type initialization and so before any `FakeCommand`. `FakeCommand` then builds its PATH on `cSavedPath` rather than on the current value. Faking a second command in the same test gives the same single `cDir` entry, since both scripts live in `cDir`, instead of prepending it twice. If PATH was unset, `cSavedPath` is null and the concatenation gives "cDir:", which is exactly what the present line produces. Restoring sets PATH back to `cSavedPath`, and null unsets it again.

The culture is different because it is per thread, and a test may run on another thread than the first one did. So it is an instance field initialized from the current thread's UI culture. Instance field initializers run before the constructor body, so it captures the culture before the constructor forces en-US. `Dispose` puts it back on the thread that runs the cleanup.

I also consider restoring `cfg.cRegistryPath` to the program's own path in `Dispose`, and I reject it. Between tests, or in any test that does not derive from Host, cfg would then write to the user's real settings. Leaving it on the test key is the safer state. The next constructor sets it anyway.

The bigger structural question is robustness. Today a throw in any step of `Dispose` skips the rest. For example, `Directory.Delete` failing on a locked file would leave the registry, PATH and culture changed for every later test, which is exactly the leakage I want to remove. So each cleanup step goes through a small private helper that runs an Action and keeps the first exception. After all steps have run, `Dispose` throws an InvalidOperationException wrapping that first exception, so the failure is still reported with its original stack trace as the inner exception. I wrap rather than rethrow because a bare `throw oFirst` would lose the stack trace, and ExceptionDispatchInfo would need a new namespace for little gain.

Order within `Dispose` matters. Forms go first, as now, still copied into an ArrayList before being disposed. Deleting the ".Tests" key comes after them because a closing form may write settings. Then the Run value, PATH and culture are restored. Deleting the key with `throwOnMissingSubKey` false keeps the case of a test that wrote nothing quiet, just as in the constructor.

Two helpers leak state on failure in a smaller way. `Saved` appends "\\Wallpapers" to `cfg.cRegistryPath` and restores it only if `cfg.GetAllValues()` returns. If the read throws, the rest of the test works on the list subkey. A try/finally fixes that without changing what `Saved` returns. `AnswerMessageBox` disposes its timer only after `aAction` returns. If `aAction` throws, the timer keeps ticking every 50 ms and would answer, and hide the text of, a modal box in a later test. That cross-test effect is the same problem, so the dispose moves into a finally. When `aAction` succeeds, `cText` and the answer are unchanged.

Callers keep the same surface. `RunKey`, `Images`, `Start`, `Saved`, `Setting`, `Field`, `Raise`, `Pump`, `Ticks`, `Click`, `OpenSettings`, `AnswerMessageBox` and `FakeCommand` keep their signatures and results. The constructor still deletes the Run value before each test, so the null assertions on `RunKey().GetValue(cProduct)` still hold inside tests. `FakeCommand` still returns `cScript + ".args"`, and the script still shadows real commands because `cDir` still comes first. The only visible difference is that a cleanup failure now surfaces as an InvalidOperationException from `Dispose` after all other cleanup has run, instead of the raw exception with the remaining steps skipped.

One edge case: `RunKey()` returns null when the Run key does not exist. The constructor already dereferences it unconditionally, so the suite already assumes the key exists, and I keep that assumption. The new reads use `using` so the handles close, while `RunKey()` itself still returns an open key for callers that chain `GetValue` on it. The static constructor means type initialization now happens exactly on first use of Host. That still precedes the constructor's assignment to `cfg.cRegistryPath`, so the documented promise on `cProduct` holds.

A test can check the new behavior without touching real data. Set a marker value under the Run key, construct and dispose a throwaway Host subclass, and check that the marker comes back with its kind. Do the same for PATH after `FakeCommand`, and check that the ".Tests" key is absent after `Dispose`. I update the class comment and the comments in the constructor, `FakeCommand` and `Saved` so they describe the restored state instead of staying silent about it.

@@ -14,7 +14,8 @@
 
 namespace StarterDesktopSlideShow.Tests
 {
-    //each test starts from empty settings and a folder of its own
+    //each test starts from empty settings and a folder of its own, and leaves the user's autostart
+    //entry, PATH and culture as it found them
     public abstract class Host : IDisposable
     {
         /// <summary>
@@ -30,6 +31,30 @@
         protected static readonly string cBaseRegistryPath = "Software\\" + cProduct + ".Tests";
         private readonly System.Collections.ArrayList arlStarted = new System.Collections.ArrayList();
         protected readonly string cDir = Path.Combine(Path.GetTempPath(), "sds-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The program's value under the Run key as it was before the first test, null when there
+        /// was none. The constructor deletes it so every test starts without autostart; Dispose
+        /// puts it back with the same kind.
+        /// </summary>
+        private static readonly object oSavedRun;
+        private static readonly RegistryValueKind kSavedRun;
+        /// <summary>
+        /// PATH before any FakeCommand; FakeCommand builds on it and Dispose restores it.
+        /// </summary>
+        private static readonly string cSavedPath = Environment.GetEnvironmentVariable("PATH");
+        // Initialized before the constructor body forces en-US.
+        private readonly System.Globalization.CultureInfo oSavedCulture = Thread.CurrentThread.CurrentUICulture;
+
+        static Host()
+        {
+            // Read once, before any constructor deletes the value, so a test whose cleanup failed
+            // cannot make a later test take its leftover entry for the user's own.
+            using (RegistryKey k = RunKey())
+            {
+                oSavedRun = k.GetValue(cProduct, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (oSavedRun != null) kSavedRun = k.GetValueKind(cProduct);
+            }
+        }
 
         protected Host()
         {
@@ -37,18 +62,52 @@
             cfg.cRegistryPath = cBaseRegistryPath;
             // false: an absent key is no error, so the first test run passes too.
             Registry.CurrentUser.DeleteSubKeyTree(cBaseRegistryPath, false);
+            // The user's own entry was read by the static constructor and comes back in Dispose.
             RunKey().DeleteValue(cProduct, false);
-            // Menu texts are asserted in English unless a test sets Language itself.
+            // Menu texts are asserted in English unless a test sets Language itself. Dispose puts
+            // the thread's culture back.
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
         }
 
         public void Dispose()
         {
+            Exception oFirst = null;
             // Copied first because disposing a form removes it from Application.OpenForms while it
             // is being enumerated.
-            foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) f.Dispose();
-            foreach (DummyForm d in arlStarted) d.Dispose();
-            Directory.Delete(cDir, true);
+            Step(ref oFirst, delegate { foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) f.Dispose(); });
+            Step(ref oFirst, delegate { foreach (DummyForm d in arlStarted) d.Dispose(); });
+            Step(ref oFirst, delegate { Directory.Delete(cDir, true); });
+            // After the forms, which may write settings while they close; the constructor deletes
+            // the key too, but only this keeps it out of the registry once the run is over.
+            Step(ref oFirst, delegate { Registry.CurrentUser.DeleteSubKeyTree(cBaseRegistryPath, false); });
+            Step(ref oFirst, RestoreRunValue);
+            Step(ref oFirst, delegate { Environment.SetEnvironmentVariable("PATH", cSavedPath); });
+            Step(ref oFirst, delegate { Thread.CurrentThread.CurrentUICulture = oSavedCulture; });
+            // Every step has run, so the failure no longer leaves the next test a changed machine.
+            if (oFirst != null) throw new InvalidOperationException("cleaning up after the test failed", oFirst);
+        }
+
+        //runs one cleanup step, keeping the first exception so the steps after it still run
+        private static void Step(ref Exception oFirst, Action aStep)
+        {
+            try
+            {
+                aStep();
+            }
+            catch (Exception e)
+            {
+                if (oFirst == null) oFirst = e;
+            }
+        }
+
+        //the user's autostart entry as it was before the first test, or none when there was none
+        private static void RestoreRunValue()
+        {
+            using (RegistryKey k = RunKey())
+            {
+                if (oSavedRun == null) k.DeleteValue(cProduct, false);
+                else k.SetValue(cProduct, oSavedRun, kSavedRun);
+            }
         }
 
         protected static RegistryKey RunKey()
@@ -85,9 +144,15 @@
             // cfg works on whatever cRegistryPath holds, so it is pointed at the list subkey and
             // put back afterwards.
             cfg.cRegistryPath += "\\Wallpapers";
-            string[] aFiles = cfg.GetAllValues();
-            cfg.cRegistryPath = cBaseRegistryPath;
-            return aFiles;
+            try
+            {
+                return cfg.GetAllValues();
+            }
+            finally
+            {
+                // Also when reading throws, so the rest of the test does not work on the list subkey.
+                cfg.cRegistryPath = cBaseRegistryPath;
+            }
         }
 
         protected static string Setting(string cName)
@@ -172,8 +237,16 @@
                 }
             };
             t.Start();
-            aAction();
-            t.Dispose();
+            try
+            {
+                aAction();
+            }
+            finally
+            {
+                // Also when aAction throws: a timer left running would answer a message box of a
+                // later test.
+                t.Dispose();
+            }
             return cText;
         }
 
@@ -185,8 +258,9 @@
             File.WriteAllText(cScript, "#!/bin/sh\necho \"$@\" > \"" + cScript + ".args\"\n");
             Process.Start("chmod", "+x \"" + cScript + "\"").WaitForExit();
             // Put first, with the ':' separator, so the script shadows any real command of the
-            // same name.
-            Environment.SetEnvironmentVariable("PATH", cDir + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // same name. Built on the PATH from before the tests, so faking a second command adds
+            // no second entry and no folder of an earlier test stays on it; Dispose restores it.
+            Environment.SetEnvironmentVariable("PATH", cDir + ":" + cSavedPath);
             return cScript + ".args";
         }
     }
